On iOS, asking for the camera or microphone does nothing, and checking either one always says it is not granted, so an app can never learn the user's answer. Requests for CAMERA and RECORD_AUDIO should show the system prompt and report the outcome through the existing authorized and denied events, and checks should reflect the real state. PhotoLibrary and Notification should behave as they do now.

The iOS helper recognises permission names but never acts on them. RequestPermission logs an error and returns when the name is not in IOSPermissions, and for a name that is in the list it simply reaches the end of the method. The permission check has the same gap: after its early exit, its last statement is an unconditional return false. A caller that requests the camera therefore sees no prompt and gets no event from that call, and a later check still says no even if the user has granted access in the system settings.

Unity already covers two of these permissions. Application.RequestUserAuthorization prompts for WebCam or Microphone, and Application.HasUserAuthorization reads the current state, so CAMERA and RECORD_AUDIO can be served without a native plugin. The handlers on the callback object look designed for messages sent by name, probably from native code, but using that route here would mean writing and shipping such code. UserAuthorization has no value for PhotoLibrary or Notification, so I leave those two alone instead of inventing an answer for them.

The request is asynchronous, so something has to wait for it. The callback component is a MonoBehaviour that calls DontDestroyOnLoad on its own object, which makes it a good host for a coroutine: a scene change while the prompt is open does not lose the result. Once the wait ends, the coroutine reads the state and calls the matching existing handler, so the outcome follows the same path as a result delivered by message. Each coroutine holds its own permission string, so overlapping camera and microphone requests cannot swap names.

Take RequestPermission("CAMERA"). Today it returns with no effect; with the change it starts a WebCam request, and if the user accepts, the authorized handler receives "CAMERA", otherwise the denied handler does. HasPermission("RECORD_AUDIO") gives false today whatever the user chose; afterwards it gives true when microphone access is granted and false when it is not. For "PhotoLibrary" the mapping reports no match, so the check still gives false and the request still does nothing. The mapping assigns Microphone to its out value even for such names, which is harmless because both callers look at the returned bool first.

A request for something the user has already decided also ends in one of the two handlers, because the state is read after the wait in every case. DPPermissionHandler creates the helper with no arguments, and that keeps working. The app's camera and microphone usage descriptions still have to be checked in the project settings, since iOS requires them before prompting. Tests on a device should pin down accept and refuse for both names, a check after each, the exact string passed to the handler, and that PhotoLibrary raises nothing.

@@ -21,6 +21,21 @@
       // Keeps the callback object alive across scene loads, so results that arrive after a scene
       // change still find it.
       DontDestroyOnLoad(gameObject);
+    }
+
+    // Run as a coroutine on this object, so a request outlives a scene change. The outcome goes
+    // through the same handlers as results that arrive by message.
+    public System.Collections.IEnumerator RequestUserAuthorization(string permission, UserAuthorization authorization)
+    {
+      yield return Application.RequestUserAuthorization(authorization);
+      if (Application.HasUserAuthorization(authorization))
+      {
+        OnRequestPermissionAuthorizedIOS(permission);
+      }
+      else
+      {
+        OnRequestPermissionDeniedIOS(permission);
+      }
     }
 
     /// <summary>
@@ -96,7 +111,8 @@
         return false;
       }
 
-      return false;
+      UserAuthorization authorization;
+      return TryGetUserAuthorization(permission, out authorization) && Application.HasUserAuthorization(authorization);
     }
 
     public void RequestPermission(string permission)
@@ -106,6 +122,19 @@
         Debug.LogError("IOS platform don't have this permission! Please check the permission belongs to IOS platform!");
         return;
       }
+
+      UserAuthorization authorization;
+      if (TryGetUserAuthorization(permission, out authorization))
+      {
+        callBackIOS.StartCoroutine(callBackIOS.RequestUserAuthorization(permission, authorization));
+      }
+    }
+
+    // PhotoLibrary and Notification have no counterpart in UserAuthorization, so they give false.
+    private static bool TryGetUserAuthorization(string permission, out UserAuthorization authorization)
+    {
+      authorization = permission == "CAMERA" ? UserAuthorization.WebCam : UserAuthorization.Microphone;
+      return permission == "CAMERA" || permission == "RECORD_AUDIO";
     }
 
     public bool CanRequestPermission(string permission)
